The posting handler's outcome checks are harder to read than they need to be: the success test spells out overlapping combinations, and the server failure branch tests the same message twice. Simplify both so each outcome reads once, with every message and early exit unchanged.

Two conditions in this handler say more than they need to. The success message after the excess and shortage postings is guarded by three joined pairs: both true, shortMsg true with chkMsg null, or chkMsg true with shortMsg null. Further down, the failure branch is entered when iret is -1 or the trimmed message is not empty. It then tests that message again to choose between the server's text and the generic msgPhyStockFail_SR text. The reader has to work out that the inner else can only mean -1 with a blank message.

For the first condition, the three pairs cover every combination with at least one true and no false. If false is ruled out, chkMsg == true || shortMsg == true means the same thing. That depends on a false from either side having already returned earlier in the handler, which has to be checked in the lines above. I state the dependency in a comment, because moving that return later would change what the shorter test accepts. True with null gives the success message under both forms, and null with null gives none under both.

For the second, I flatten the nesting into two sibling branches: a non-blank message first, then iret == -1. The order matters, because the server's own text must win over the generic one when both apply. Pulling the trimmed message into a local would also remove the repetition, but it would leave the nested decision in place. The box still shows the untrimmed message, and both branches still return before the grid is cleared.

With iret -1 and the message "Period closed", the present lines show that text and return, and so do the new ones. With iret -1 and a message of two spaces, both show the generic failure and return. With iret 0 and a blank message, neither version enters a failure branch, so the handler goes on to clear the grid. A test should pin those three cases, plus the true/null and null/null pairs for the first message.

@@ -126,7 +126,8 @@
                 }
                 // True on one side and true or null on the other counts as success. Both null
                 // shows no message here and still goes on to the physical-stock posting.
-                if (chkMsg == true && shortMsg == true || shortMsg == true && chkMsg == null || chkMsg == true && shortMsg == null)
+                // A false on either side has already returned above, so one true is enough here.
+                if (chkMsg == true || shortMsg == true)
                 {
                     FMessageBox.Show(GlobalPref.GetResourceValueResx("msgSDSuc_SR").ToString(), GlobalPref.GetResourceValueResx("msgInformationHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -187,18 +188,15 @@
                 {
                     FMessageBox.Show(GlobalPref.GetResourceValueResx("msgPhyStockSuc_SR").ToString(), GlobalPref.GetResourceValueResx("msgInformationHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                else if (iret == -1 || objOutput.Message.ToString().Trim() != "")
-                {
-                    if (objOutput.Message.ToString().Trim() != "")
-                    {
-                        FMessageBox.Show(objOutput.Message.ToString(), GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    else
-                    {
-                        FMessageBox.Show(GlobalPref.GetResourceValueResx("msgPhyStockFail_SR").ToString(), GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                else if (objOutput.Message.ToString().Trim() != "")
+                {
+                    FMessageBox.Show(objOutput.Message.ToString(), GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                else if (iret == -1)
+                {
+                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgPhyStockFail_SR").ToString(), GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 // This is reached after success or after any other return code with a blank
